Each entry in this list of parameter names has to equal its own field name without the _String_ prefix, and has to name a parameter the container really has. Today nothing checks either rule, so a typo or a half-finished rename compiles cleanly and leaves a wrong name behind. We want a way, usable from a unit test outside the class, to ask the container which entries break these rules. It should give one readable message per bad entry, in a stable order, and an empty result when all is well. Existing names, values and container construction must stay as they are, and the comments must remain true.

The header comment states the convention plainly: every value equals the field name minus the _String_ prefix, and a renamed parameter needs both halves changed because nothing checks them against each other. The entries are ordinary string literals, so the compiler accepts any text in them. The rule lives only in prose, and whoever renames a parameter has to remember it.

There are two ways to go wrong. The first is a disagreement inside one entry, where the field name says one thing and the literal another. The second is subtler: the entry agrees with itself, but the parameter it names has been renamed elsewhere in the class. A check that only compares the field name with the value would miss the second case, so I want both covered.

Take _String_SU_VolumeFlow_1, which holds "SU_VolumeFlow_1". If someone mistypes the value as "SU_VolumFlow_1", the present code builds and says nothing. With FindParameterNameProblems in place, the result contains: _String_SU_VolumeFlow_1 holds "SU_VolumFlow_1" instead of "SU_VolumeFlow_1". If instead the parameter itself is renamed and this entry is left alone, field name and value still match, the member lookup finds nothing, and the message is: _String_SU_VolumeFlow_1 names no parameter of this container.

The obvious rival is nameof in place of each literal. It would catch a vanished parameter at compile time, which is attractive, but it means rewriting every entry, it needs a compiler that knows the operator, and it still allows _String_X to be given the name of Y. Reflection can test the prefix rule itself, because the field name is available as data. It also picks up any entry added later without anyone having to register it, which a hand-kept list of pairs would not.

I make it a public static method that returns an array of strings. The entries are private, so a test in another assembly needs a public way in, and static means it needs no container instance. I do not want it to run from a constructor or a static initialiser: Dataset, DatasetSession and OnlineDataset each create this container in a field initialiser, and a reflection pass or a new exception there would change what they get today. Returning messages rather than throwing also lets a test show all the bad entries at once.

Some details need care. Private static fields are reached with the Static and NonPublic binding flags, and only names starting with the prefix are considered, compared ordinally. The prefix goes into a private constant whose own name does not begin with _String_, so it never inspects itself. A null value simply differs from the expected name and is reported, and the lookup always uses the expected name, so it never receives null. Reflection promises no field order, so I sort the messages ordinally.

The parameter lookup accepts instance fields and properties, public or not. The comment on _String_STD_LockingState_1 speaks of the field of that name, so the parameters are probably all instance fields, but accepting properties costs nothing. If some parameter turned out to be declared static it would be reported wrongly, and that still has to be checked against the rest of the class. That same comment also asks for agreement with literals in the DependencyAttribute entries. The new method does not read those, so the comment should say which half is covered, and the header's claim that nothing checks the names has to go.

A test should assert that FindParameterNameProblems returns an empty array, and should print the messages on failure. That one assertion pins both rules for every entry with the prefix. Trying each failure by hand once, with a mistyped value and then with an entry whose parameter does not exist, is worthwhile to confirm that the two messages are distinct. The existing entries keep their names and values, so code that reads them needs no change.

@@ -2,12 +2,19 @@
  * Maps each parameter of this container to its bare name as a private static string, so code in
  * the class can refer to a parameter through a field rather than typing the name again. Every
  * value equals the field name minus the _String_ prefix. A renamed parameter therefore needs both
- * its field and its value changed, because nothing checks them against each other. These are
+ * its field and its value changed. The compiler does not check them against each other, but
+ * FindParameterNameProblems does, and it also reports a name that no parameter of the container
+ * has. It runs only when it is called, for example from a unit test. The entries are
  * static readonly rather than const, so they can be used where attribute objects are built in
  * code, like the _Attrs methods, but not inside C# attribute brackets.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase {
+        /// <summary>
+        /// The start of every field name below; the rest of the field name is the parameter name.
+        /// </summary>
+        private const string ParameterNameFieldPrefix = "_String_";
+
         /// <summary>
         /// The parameter names that DatasetParameterContainer.LEOperatingModeAndFlowActivation.cs passes to its dependency and
         /// refresh attributes. Each _String_X names the parameter X of this container by its bare
@@ -57,12 +64,40 @@
         private static readonly string _String_SMR_TankType_1 = "SMR_TankType_1";
         /// <summary>
         /// This value must stay identical to the "STD_LockingState_1" literals used in the
-        /// DependencyAttribute entries and to the field of that name.
+        /// DependencyAttribute entries and to the field of that name. FindParameterNameProblems
+        /// covers the field but not the literals, so those still have to be compared by hand.
         /// </summary>
         private static readonly string _String_STD_LockingState_1 = "STD_LockingState_1";
         private static readonly string _String_SU_DecimalPlacesLevelWithConv_1 = "SU_DecimalPlacesLevelWithConv_1";
         private static readonly string _String_SU_DecimalPlacesVolumeFlow_1 = "SU_DecimalPlacesVolumeFlow_1";
         private static readonly string _String_SU_LevelWithConversion_1 = "SU_LevelWithConversion_1";
         private static readonly string _String_SU_VolumeFlow_1 = "SU_VolumeFlow_1";
+
+        /// <summary>
+        /// Checks every _String_X field of this class: its value must be X, and the container must
+        /// have a parameter X. Returns one message per field that breaks a rule, in ordinal order,
+        /// or an empty array when all of them are right.
+        /// </summary>
+        public static string[] FindParameterNameProblems() {
+            global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.FieldInfo entry in typeof(DatasetParameterContainer).GetFields(
+                global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic)) {
+                if (!entry.Name.StartsWith(ParameterNameFieldPrefix, global::System.StringComparison.Ordinal)) {
+                    continue;
+                }
+                string expected = entry.Name.Substring(ParameterNameFieldPrefix.Length);
+                string actual = entry.GetValue(null) as string;
+                if (actual != expected) {
+                    problems.Add(entry.Name + " holds \"" + actual + "\" instead of \"" + expected + "\".");
+                } else if (typeof(DatasetParameterContainer).GetMember(
+                    expected,
+                    global::System.Reflection.MemberTypes.Field | global::System.Reflection.MemberTypes.Property,
+                    global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic).Length == 0) {
+                    problems.Add(entry.Name + " names no parameter of this container.");
+                }
+            }
+            problems.Sort(global::System.StringComparer.Ordinal);
+            return problems.ToArray();
+        }
     }
 }
